Rows in the scene's UI Layout table are read loosely. A row whose columns are split by two spaces or a tab, or that has a column missing, is silently skipped. Its element is then built as a plain object with no UI parts and is never placed. A row naming an object that was never built fails with a bare key lookup error, and a bad coordinate fails without saying which row it came from. Layout rows should be read however their columns are spaced, and any faulty row should stop the build with a message quoting that row.

Build turns the Layout string into rows by splitting it on newlines, trimming each line and splitting on single spaces. It keeps a line only when that gives exactly four parts, so a short or malformed row is dropped without a word. Because the field loop asks `layout.ContainsKey(field.Name)` to decide whether a field is built as UI, a dropped row does more than lose a position. The element falls through to the Kinds path and comes out as a bare GameObject with no RectTransform, no Text or Image and none of its Scripts entry. Nothing fails at build time, so the mistake only shows up later, far from the table.

Splitting on a single space is the root of the fragility. Take the row "Gift_part1 0.5 0 -". Today it yields four parts and becomes anchoredPosition (0.5, 0) under CameraGUI. The same row with two spaces after the name yields five parts, "Gift_part1", "", "0.5", "0", "-", and is silently ignored. A tab between columns yields three parts and is ignored as well. The table is indented with tabs, so one stray tab inside a row is an easy slip.

I want the columns split on any run of whitespace, so these spacing variants read the same as the tidy row. Blank lines must still be skipped: the one right after the opening quote trims to an empty string. Any other line with a column count other than four should throw a FormatException that quotes the line. I also plan to reject a name that appears twice. Right now the dictionary assignment lets the later row quietly replace the earlier one, which is the same kind of silent loss.

The row loop has a related weakness. `objects[parts[0]]` and `objects[parts[3]]` throw a KeyNotFoundException when a Layout name or parent has no object. The comment above Wheel already admits this. The exception names at most the key, not the row, and it does not say whether the element or its parent was missing. I plan to route both lookups through a small helper. It keeps the KeyNotFoundException type, so anything that relies on it still sees it, but the message carries the whole row, rebuilt with `string.Join`. The winsmallCoin rows are made in code rather than in Layout, and they pass through the same helper, so a missing winsmallCoin field is reported the same way.

The coordinates get the same treatment. `float.Parse` with the invariant culture throws a FormatException that does not say which row held the bad value. A second helper uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse(string, IFormatProvider)` uses, together with `CultureInfo.InvariantCulture`. That way every value accepted today is accepted unchanged, including Gift_part1's 0.5, and a rejected value raises a FormatException that names the row. The comment about invariant parsing moves into that helper.

I considered checking names up front, against GameManager's fields plus Wheel, while parsing. But the row loop already runs after every object exists, and the header explains why it must. Checking there catches exactly the names that have no object, and it needs no second list of what gets built. The parse loop checks only the shape of a row, and the row loop checks only what a row refers to.

For well-formed rows nothing observable changes. All rows in Layout are single-spaced with four columns and no duplicates, so the same dictionary is built and the same parents and positions are set, in the same order. The exceptions a caller could meet are a new FormatException for a malformed row, which used to pass silently, and clearer messages on the two exception types that can already be thrown. I also need to update the comment above the Layout constant to describe the accepted spacing, and the comment above Wheel, which says lookups throw on a missing name, to say they now report the row.

A test should pin down three things. First, Build still places Gift_part1 at (0.5, 0) and DisplayDistance under DisplayShow. Second, a row parsed with doubled spaces or a tab gives the same four parts. Third, a three-column row, a duplicate name and a row whose parent has no object each stop Build with a message containing that row's text. The Layout constant is fixed, so the last cases need the parsing exercised on their own input, or a test build that feeds such rows.

@@ -28,6 +28,7 @@
 
 	// The UI: each element's anchoredPosition at launch and the element it sits in (- for none).
 	// Positions follow the moves in GameManager: a menu item starts where its slide-in begins.
+	// Columns may be split by any run of spaces or tabs; every row needs all four columns.
 	const string Layout = @"
 		play_button 0 -150 -
 		options_button 125 -200 -
@@ -220,8 +221,15 @@
 		Dictionary<string, string[]> layout = new Dictionary<string, string[]>();
 		foreach (string line in Layout.Split('\n'))
 		{
-			string[] parts = line.Trim().Split(' ');
-			if (parts.Length == 4) layout[parts[0]] = parts;
+			string row = line.Trim();
+			// Blank lines, such as the one after the opening quote, carry no row.
+			if (row.Length == 0) continue;
+			// A row of the wrong width is reported rather than dropped, since a dropped row would
+			// leave its element built outside the UI.
+			string[] parts = Regex.Split(row, @"\s+");
+			if (parts.Length != 4) throw new FormatException("Layout row '" + row + "' has " + parts.Length + " columns, not 4");
+			if (layout.ContainsKey(parts[0])) throw new FormatException("Layout names " + parts[0] + " in more than one row");
+			layout[parts[0]] = parts;
 		}
 		// Twenty rows at 0, 0 under the GUI camera are added for winsmallCoin1 to winsmallCoin20,
 		// so fields with those names are built as UI.
@@ -233,19 +241,18 @@
 			// currentCharacter is skipped, so no object is made for it here.
 			if (field.FieldType == typeof(GameObject) && field.Name != "currentCharacter") field.SetValue(manager, Make(field.Name, layout.ContainsKey(field.Name)));
 		}
-		// The row loop below looks up every Layout name and parent in objects and throws on a
-		// missing one; Wheel is made here by name for its row and given its tag.
+		// The row loop below looks up every Layout name and parent in objects and reports a
+		// missing one with its row; Wheel is made here by name for its row and given its tag.
 		Make("Wheel", true).tag = "spinner";
 		objects["DisplayBestDistance"].tag = "bestscore";
 
 		foreach (string[] parts in layout.Values)
 		{
-			RectTransform rect = objects[parts[0]].GetComponent<RectTransform>();
+			RectTransform rect = Lookup(parts, parts[0]).GetComponent<RectTransform>();
 			// The parent is set before the position so the layout value ends as the local
 			// position; rows with - sit under CameraGUI.
-			rect.parent = parts[3] == "-" ? manager.CameraGUI.transform : objects[parts[3]].transform;
-			// Invariant parsing keeps the 0.5 in Gift_part1's row from depending on locale.
-			rect.anchoredPosition = new Vector2(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+			rect.parent = parts[3] == "-" ? manager.CameraGUI.transform : Lookup(parts, parts[3]).transform;
+			rect.anchoredPosition = new Vector2(Coordinate(parts, parts[1]), Coordinate(parts, parts[2]));
 		}
 		foreach (GameObject go in objects.Values)
 		{
@@ -264,6 +271,24 @@
 		if (tag != null) go.tag = tag;
 		objects[go.name] = go;
 		return go;
+	}
+
+	// The object a Layout row names, as its element or its parent; a name with no object is
+	// reported together with the whole row.
+	static GameObject Lookup(string[] row, string name)
+	{
+		GameObject go;
+		if (!objects.TryGetValue(name, out go)) throw new KeyNotFoundException("Layout row '" + string.Join(" ", row) + "' names " + name + ", but no object of that name was built");
+		return go;
+	}
+
+	// One coordinate of a Layout row; invariant parsing keeps the 0.5 in Gift_part1's row from
+	// depending on locale.
+	static float Coordinate(string[] row, string value)
+	{
+		float result;
+		if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) throw new FormatException("Layout row '" + string.Join(" ", row) + "' has " + value + " where a number belongs");
+		return result;
 	}
 
 	static GameObject Make(string name, bool ui)
